When the duplicates grid is refreshed while a row is already selected, the details panel goes blank although that row stays highlighted. The panel should show the details of the selected duplicate, so that grid and panel agree, and be empty only when the grid is.

The deferred call in SelectFirstItemIfAvailable puts two separate questions into one condition: whether the grid has any rows, and whether nothing is selected yet. Only when both hold does it choose row 0 and feed DuplicatesControl. Everything else takes the else path, and the comment above says outright that an existing selection gets the panel cleared. That is right for an empty grid but wrong for a populated one, where the highlighted row ends up with no details beside it.

A selection can exist by the time the call runs, because the work is queued at Loaded priority. If two refreshes are queued close together, the first callback selects row 0 and fills the panel, then the second finds SelectedIndex at 0 and empties it again. A row the user picks before the callback runs would probably meet the same fate. Take three rows with SelectedIndex 2: at present the condition fails on SelectedIndex < 0 and the panel's DataContext is cleared; afterwards it becomes the third item. With three rows and SelectedIndex -1, both versions select row 0 and show the first item.

I let the outer condition ask only whether there are rows, and move the selection check inside it. The panel then takes DataGrid.SelectedItem in either case, since setting SelectedIndex updates SelectedItem at once. Forcing the selection back to row 0 would also make grid and panel agree, but it would throw away the user's choice. Skipping the clear when something is selected is not enough either, because the panel could keep an item from an earlier binding.

Scrolling stays tied to the automatic choice of the first row, so an existing selection does not move the view. An empty grid still leads to a cleared panel. The comment has to change because it describes the faulty rule. A test should pin down an empty grid, a filled grid without a selection, a filled grid with a later row selected, and two queued calls in succession, checking the panel's DataContext after the dispatcher has drained.

@@ -93,20 +93,24 @@
         private void SelectFirstItemIfAvailable()
         {
             // Deferred to Loaded priority so the grid has taken in the new ItemsSource before
-            // Items is inspected. If the grid is empty or already has a selection, the details
-            // panel is cleared instead of being set.
+            // Items is inspected. The first row is chosen only when nothing is selected yet; an
+            // existing selection is kept and shown in the details panel. The panel is cleared
+            // only when the grid is empty.
             Dispatcher.BeginInvoke(() =>
             {
                 if (DataGrid != null &&
                     DataGrid.Items != null &&
-                    DataGrid.Items.Count > 0 &&
-                    DataGrid.SelectedIndex < 0)
+                    DataGrid.Items.Count > 0)
                 {
-                    DataGrid.SelectedIndex = 0;
+                    if (DataGrid.SelectedIndex < 0)
+                    {
+                        DataGrid.SelectedIndex = 0;
+                        DataGrid.ScrollIntoView(DataGrid.Items[0]);
+                    }
+
                     // The details panel is fed directly because setting SelectedIndex here does
                     // not pass through the row-click handler that normally sets it.
-                    DuplicatesControl.DataContext = DataGrid.Items[0];
-                    DataGrid.ScrollIntoView(DataGrid.Items[0]);
+                    DuplicatesControl.DataContext = DataGrid.SelectedItem;
                 }
                 else
                 {
